When a user opens a row in a credit invoice's post list and the order behind it cannot be found, nothing happens: no tab changes and no message appears, so it looks as if the program ignored the request. The row still carries the number of the invoice that was credited. In that case, tell the user that the order was not found and offer to open that invoice instead; answering No leaves the view as it is. Users who have help messages turned off should go straight to the invoice. Rows without an invoice number can stay as they are.

LoadSelectedCreditBillPost has two ways to end well. If the order number is blank and a bill number is present, it loads that bill and moves to the Bill tab. Otherwise it searches for the source order in three steps, agreement, then service, then fee, and opens the first one it finds. The third way it can end is the problem: after the fee step, an empty OrderAgreementID simply skips the last block. The comment there says so directly: no tab changes and nothing is loaded.

For the user that is indistinguishable from a click that never registered. SelectCreditBillPost is called from another part of the form, presumably from a double-click or a button, and that call gets no result to react to. So the place that knows the lookup failed is the place that has to speak. It also holds the one useful fact left, BillNumber, read from subitem 1 of the row at the top of the method.

Take a row with bill number 1042 and order number 77, where none of the three steps finds an order. Under the present lines the first condition is false because "77" is not blank, all three steps leave OrderAgreementID empty, the fee block is skipped and the screen does not move. Under the new lines the same row reaches the else branch, the user is asked about opening the invoice, and Yes loads the bill with the fragment Bill.BillNumber = '1042' and selects tabPageBill and tabPageMainBill.

I consider only showing a notice, with no way onward. It would end the silence, but the user would then have to look up the invoice by hand although its number is already there. I also consider jumping to the invoice in every case without a word. That is worse when somebody expects an order: they land on another main tab with no hint as to why. A Yes/No question covers both, and No gives exactly today's outcome.

For the prompt I want to respect boolMessageHelp, the switch for optional help questions. With it set, the question appears; with it cleared, the bill opens at once. Someone who has turned such messages off has asked not to be interrupted, and opening the invoice is harmless because it only changes what is displayed. It does mean those users see a bill where they used to see nothing, which is a deliberate change and belongs in the request.

Loading the bill and selecting the two tabs is now needed in two places, so I move those three statements into ShowCreditBillPostBill and call it from the existing branch as well. That branch behaves as before: the same fragment, with single quotes doubled so that 12'3 becomes '12''3', followed by the same two tab selections in the same order. The explanation of the fragment moves along with the call. Copying the statements would work too, but then the two routes to the same invoice could drift apart.

The edge case is a missing bill number. The first condition requires a non-empty BillNumber, so a row with neither an order number nor a bill number goes down the lookup path and can arrive at the new else branch. Offering to open an invoice there would be a false promise. OfferCreditBillPostBill therefore returns first when BillNumber is null or empty, and such a row still leaves the view alone. I use the same IsNullOrEmpty test as the branch above, so both places agree on what counts as having a number.

The question needs a text for each interface language, chosen from selectedLanguage with Swedish as the fallback. The code "de" takes a Danish sentence, in keeping with the other prompts, and I leave a comment about it, since a reader would otherwise expect German and might "correct" one text out of step with the rest. The title comes from GetMessageTitle, which receives the text itself; whether it treats certain texts specially still has to be checked, but a new question should probably get the ordinary title.

One thing I cannot settle from here is what LoadSelectedBill does when the number matches no bill, for instance because the bill has since been deactivated. The order-less branch already has the same exposure, so the new route adds no new kind of failure. The summary above the method also has to change, because it promises that the view stays unchanged when nothing is found.

Tests should pin down the ends of the method. A blank order number with a bill number opens the bill without any question. A found fee order opens tabPageOrderFee and asks nothing. An unfound order with number 1042 asks when boolMessageHelp is set, stays put on No, opens the bill on Yes, and opens it directly when the flag is cleared. An unfound order with an empty bill number neither asks nor moves, whatever the flag says.

@@ -1,5 +1,6 @@
 /*
  * Handles deleting credit invoices, opening the bill or order behind a credit-invoice post,
+ * offering the bill when that order cannot be found,
  * sorting the two credit-invoice lists, removing unbilled bills and credit invoices that have no
  * active posts, and a set of edit handlers for customer and order-agreement fields. Every database
  * step follows one pattern: get a connection from ConnectToDatabase, open it for a single
@@ -116,7 +117,8 @@
 		/// number and description. An empty order number means the post belongs directly to a bill,
 		/// so that bill opens on the Bill tab. Otherwise the source order is searched in three
 		/// steps (agreement, then service, then fee). The first step that finds an ID opens that
-		/// order on its Order tab. If none finds one, the view stays unchanged.
+		/// order on its Order tab. If none finds one, the user is offered the post's bill instead.
+		/// The view stays unchanged if the user declines or the post has no bill number.
 		/// </summary>
 		private void LoadSelectedCreditBillPost(int Index) {
 			string BillNumber = listViewCreditBillPosts.Items[Index].SubItems[1].Text;
@@ -127,11 +129,7 @@
 			// A whitespace-only order number counts as empty. An empty bill number sends even an
 			// order-less post down the lookup path.
 			if (OrderNumber.Trim() == "" && !string.IsNullOrEmpty(BillNumber)) {
-				// LoadSelectedBill takes a WHERE fragment, so the number is embedded as a literal
-				// with each single quote doubled. For example, 12'3 becomes '12''3'.
-				LoadSelectedBill("Bill.BillNumber = '" + BillNumber.Replace("'", "''") + "'");
-				tabControlBill.SelectedTab = tabPageBill;
-				tabControlMain.SelectedTab = tabPageMainBill;
+				ShowCreditBillPostBill(BillNumber);
 			} else {
 				string OrderAgreementID = "";
 				SqlConnection databaseConnection = new SqlConnection();
@@ -234,15 +232,54 @@
 						} finally {
 							databaseConnection.Close();
 						}
-						// If no fee order matches either, no tab changes and nothing is loaded.
+						// If no fee order matches either, the post's bill is offered instead.
 						if (!string.IsNullOrEmpty(OrderAgreementID)) {
 							LoadSelectedOrderFee("OrderFee.OrderFeeID = '" + OrderAgreementID.Replace("'", "''") + "'");
 							tabControlOrder.SelectedTab = tabPageOrderFee;
 							tabControlMain.SelectedTab = tabPageOrder;
-						}
-					}
-				}
-			}
+						} else {
+							OfferCreditBillPostBill(BillNumber);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the bill with the given number and shows it on the Bill tab.
+		/// </summary>
+		private void ShowCreditBillPostBill(string BillNumber) {
+			// LoadSelectedBill takes a WHERE fragment, so the number is embedded as a literal
+			// with each single quote doubled. For example, 12'3 becomes '12''3'.
+			LoadSelectedBill("Bill.BillNumber = '" + BillNumber.Replace("'", "''") + "'");
+			tabControlBill.SelectedTab = tabPageBill;
+			tabControlMain.SelectedTab = tabPageMainBill;
+		}
+		/// <summary>
+		/// Used when the order behind a credit-invoice post cannot be found. Asks whether to open
+		/// the post's bill instead, or opens it directly when boolMessageHelp is not set. Without
+		/// a bill number there is nothing to offer, so nothing happens.
+		/// </summary>
+		private void OfferCreditBillPostBill(string BillNumber) {
+			if (string.IsNullOrEmpty(BillNumber))
+				return;
+			if (boolMessageHelp == true) {
+				string Text;
+				// As in the other prompts, "de" selects the Danish text.
+				if (selectedLanguage == "en") {
+					Text = "The order for this credit post could not be found. Do you want to open the invoice instead?";
+				} else if (selectedLanguage == "no") {
+					Text = "Fant ikke ordren for denne kreditposten. Vil du åpne fakturaen i stedet?";
+				} else if (selectedLanguage == "de") {
+					Text = "Ordren til denne kreditpost blev ikke fundet. Vil du åbne fakturaen i stedet?";
+				} else if (selectedLanguage == "fi") {
+					Text = "Tämän hyvitysrivin tilausta ei löytynyt. Haluatko avata laskun sen sijaan?";
+				} else {
+					Text = "Ordern för denna kreditpost hittades inte. Vill du öppna fakturan i stället?";
+				}
+				if (MessageBox.Show(this, Text, GetMessageTitle(Text), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					return;
+			}
+			ShowCreditBillPostBill(BillNumber);
 		}
 		/// <summary>
 		/// Clicking the column that is already sorted flips the direction, and clicking a different
